The logo window's blur phases currently change nothing on screen. Update runs the opening blur and the popup blur timers and computes an eased curve value each frame, then throws it away. FirstBlurValue, PopupBlurValue and BlurShaderValueName are never used. The window should be able to drive a blur material that is assigned in the Inspector. The opening blur should clear from its starting strength down to none. The popup blur should rise to its strength when a popup opens and fall back to none when it closes. Windows without a material should keep working as they do today.

Today the window runs two blur phases. UpdateFirstBlur adds Time.deltaTime to FirstBlurTimer and divides by FirstBlurTime. While the ratio is below 1 it reads FirstBlurValue into preValue and asks JUtil.GetEaseCurveValue for an EaseInOutCubic value with the arguments ratio, 1, 0. Both locals go unused, and the else branch only clears IsFirstBlur. UpdatePopupBlur has the same shape for each direction. The on branch at its end even reads PopupBlurValue into a local named value and never uses it. Nothing writes to any material, and BlurShaderValueName, "_Radius", is declared but never read. The Korean comments on NSetting describe a blur value that rises from 0 on popup open and falls on popup close. The timing code is finished; the output step is what is missing.

The feature I want is a public Material field on the window, left empty by default, plus one private helper. The helper writes a float into that material under Setting.BlurShaderValueName. Each point where the phases compute a value then calls the helper. Keeping the shader property name in Setting, where it already lives, means nothing new is needed to address the property. If the field is empty, the helper returns at once. That matters because the logo window is probably built by a scene layout helper and may have no material assigned, and such a window must behave exactly as it does now.

I also considered driving the blur with a DOTween tween, since EnterLobby already uses DOFade. That would replace the hand-written timers, and StartOnPopUpBlur and StartOffPopUpBlur reset PopupBlurTimer to 0 so that a direction switch runs a full PopupBlurTime. A tween would need kill-and-restart logic to match that. The timers, the flags and the ease call are already in place, so the smallest faithful change is to finish the path they start.

For the values, I read GetEaseCurveValue with the arguments 1 and 0 as probably easing from 1 when ratio is 0 down toward 0 when ratio reaches 1. That reading fits the opening blur being called "초기": it starts strong and clears. The opening phase therefore applies FirstBlurValue times curveratio. When its ratio reaches 1 it applies 0, so the last frame lands exactly on no blur instead of a small leftover. The off popup direction uses the same formula with PopupBlurValue and applies 0 when it ends. The on direction needs the opposite shape, so it applies PopupBlurValue times one minus curveratio. At its end it applies the value local that already holds PopupBlurValue. I cast the products to float, so the calls compile whether the ease helper returns float or double. A test should still confirm the direction of the curve, because every formula here depends on it.

Two lifecycle points need changes too. OnEnable restarts the opening phase by setting FirstBlurTimer to 0. Without more, the first frame would show whatever the material held before, and only the next update would write a value. I apply FirstBlurValue right after the flags are reset, so the window opens fully blurred. OnDisable currently only calls WindowClear, which is empty. If the assigned material is a shared asset, a blur left on it would stay after the window goes away, and in the editor it could even persist into the asset. So OnDisable applies 0 before WindowClear. Its summary says disabling leaves the pages and the blur flags as they were. That stays true of the flags, but the summary now also has to mention that the material's blur is cleared. The file header says Update advances the phases held in Setting, and it should now also say that the values are written into the material when one is assigned.

Here is an example with the defaults, FirstBlurTime 3 and FirstBlurValue 255. About 1.5 s after enabling, FirstBlurTimer is about 1.5 and the ratio is 0.5. Today nothing changes on screen. With the change, and assuming the symmetric cubic gives 0.5 at the midpoint, the material's "_Radius" becomes about 127.5. Once the timer passes 3, the ratio reaches 1, IsFirstBlur turns false and the radius is set to 0.

A second example follows a login popup opening. OnClick_MainPage_LogInPageOpen calls StartOnPopUpBlur, and with PopupBlurTime 0.3, after 0.15 s the ratio is 0.5. Today again nothing happens. With the change the radius is about 8 × (1 − 0.5) = 4, and on the first update at or past 0.3 s it is exactly 8. When the login popup later calls StartOffPopUpBlur, the timer restarts and the radius eases from 8 back to 0.

One edge case is StartOnPopUpBlur cutting the opening phase short. That method clears IsFirstBlur, so the first phase writes nothing more, and the on direction starts from 0 times the curve. The radius therefore drops from a partial opening value to near 0 and then rises to 8. That jump follows directly from the existing rule that a popup phase ends the first phase, and I keep that rule. TempGuestLogInClose starts no blur phase, so it stays untouched. A FirstBlurTime of 0 ends the phase on the first update, as the existing comment says, and now it also writes 0 on that same update. If the material has no "_Radius" property, Material.SetFloat has no visible effect, so a mismatched material fails quietly rather than throwing.

Callers are unaffected. The login and join popups only reach LogInPage, GuestLogInPage, JoinPage, NoticePage, EnterLobby and StartOffPopUpBlur, and none of their signatures change. The new field is additive, so existing scenes keep loading with it empty. A play-mode test should pin down several things: the radius right after enable equals FirstBlurValue, it reaches 0 once FirstBlurTime has passed, an on phase ends at PopupBlurValue, an off phase ends at 0, and disabling the window resets the material to 0. A second test with no material assigned should confirm that Update runs through both phases without error.

@@ -2,7 +2,8 @@
  * Controls the logo-scene window: it finds its login-related popups, keeps them hidden whenever
  * the window is shown, opens them from button handlers and fades into the lobby scene. Awake links
  * each popup found among the children back to this window, and OnEnable then hides every popup and
- * restarts the opening blur phase. Update advances two timer-driven blur phases held in Setting.
+ * restarts the opening blur phase. Update advances two timer-driven blur phases held in Setting
+ * and writes the eased value of each phase into the blur material, when one is assigned.
  * The first lasts FirstBlurTime from enable; the popup phase lasts PopupBlurTime in either the on
  * or off direction, which StartOnPopUpBlur and StartOffPopUpBlur choose. Starting a popup phase
  * ends the first phase.
@@ -66,6 +67,11 @@
             public FtPopup_Logo_FindID FindIdPage;
             public FtPopup_Logo_FindPassword FindPwPage;
             public FtPopup_Logo_Notice NoticePage;
+            /// <summary>
+            /// Material whose blur property the blur phases drive; it may stay empty, in which case
+            /// the phases only run their timers.
+            /// </summary>
+            public Material BlurMaterial;
 
         /// <summary>
         /// Awake runs before OnEnable for the same component, so the page fields are filled before
@@ -88,13 +94,16 @@
             Setting.IsFirstBlur = true;
             Setting.FirstBlurTimer = 0;
             Setting.IsPopupBlur = false;
+            // The window opens fully blurred, before the first update eases the value down.
+            ApplyBlur(Setting.FirstBlurValue);
         }
 
         /// <summary>
         /// WindowClear currently does nothing, so disabling the window leaves the pages and the
-        /// blur flags as they were.
+        /// blur flags as they were; only the blur on the material is cleared.
         /// </summary>
         public override void OnDisable() {
+            ApplyBlur(0);
             WindowClear();
         }
 
@@ -180,9 +189,12 @@
             if (ratio < 1) {
                 float preValue = Setting.FirstBlurValue;
                 var curveratio = JUtil.GetEaseCurveValue(eEaseCurveType.EaseInOutCubic, ratio, 1, 0);
+                // curveratio eases from 1 down to 0, so the opening blur clears from FirstBlurValue.
+                ApplyBlur((float)(preValue * curveratio));
             }
             else {
                 Setting.IsFirstBlur = false;
+                ApplyBlur(0);
             }
         }
 
@@ -201,12 +213,15 @@
                 if (ratio < 1) {
                     var preValue = Setting.PopupBlurValue;
                     var curveratio = JUtil.GetEaseCurveValue(eEaseCurveType.EaseInOutCubic, ratio, 1, 0);
+                    // The on direction rises from 0 toward PopupBlurValue.
+                    ApplyBlur((float)(preValue * (1 - curveratio)));
                 }
                 else {
                     // Clearing both IsPopupBlur and the direction flag leaves the settings idle
                     // until the next start method runs.
                     Setting.IsPopupBlur = false;
                     var value = Setting.PopupBlurValue;
+                    ApplyBlur(value);
                     Setting.OnPopupBlur = false;
                 }
             }
@@ -214,9 +229,12 @@
                 if (ratio < 1) {
                     var preValue = Setting.PopupBlurValue;
                     var curveratio = JUtil.GetEaseCurveValue(eEaseCurveType.EaseInOutCubic, ratio, 1, 0);
+                    // The off direction falls from PopupBlurValue toward 0.
+                    ApplyBlur((float)(preValue * curveratio));
                 }
                 else {
                     Setting.IsPopupBlur = false;
+                    ApplyBlur(0);
                     Setting.OffPopupBlur = false;
                 }
             }
@@ -245,6 +263,15 @@
 
             Setting.OnPopupBlur = false;
             Setting.OffPopupBlur = true;
+        }
+
+        /// <summary>
+        /// Writes a blur value into BlurMaterial under Setting.BlurShaderValueName; with no
+        /// material assigned the blur timing still runs but nothing is drawn.
+        /// </summary>
+        private void ApplyBlur(float value) {
+            if (null == this.BlurMaterial) return;
+            this.BlurMaterial.SetFloat(Setting.BlurShaderValueName, value);
         }
         #endregion
 
